When the resource statistics view is handed a different view model, it can go on showing the previous one's numbers. This happens when the new view model's DataLoaded value equals the old one's, and also when the new one has no results yet. The reader then sees another case's resources under the new title. The view should always show the statistics of its current view model. While that view model has no results, the CO2, oil-and-gas and per-area panels should all stay hidden, including before the first load, and appear once results arrive.

The rows are filled by a subscription on ViewModel.DataLoaded, and the comment above it claims that a new view model's current value is handled straight away. That is only true when the value differs. WhenAnyValue suppresses a value equal to the one it last delivered, and it compares the DataLoaded values, not the view models they come from. A replacement that changes the object but not the number is therefore invisible to the handler.

Take a view whose first view model has DataLoaded at 1 and whose rows are built from its ResultStatistics. Now assign a second view model that has also loaded once, so its DataLoaded is 1 too. Under the present lines the observable sees 1 followed by 1, drops the second, and OilInPlace and every other row stay bound to the first view model's figures. The title binding follows the new view model, so the heading and the numbers disagree.

The second hole is the early return on zero. If the second view model has DataLoaded at 0, the handler does run, but it returns at once and leaves the rows with their previous view models. The comment there presents this as the aim, and it is harmless on a fresh view, but after a replacement it means old figures remain on screen until the new results come in. The same happens if one view model falls back from 1 to 0.

For the first hole I want the handler to react to the identity of the view model as well as to its load value. WhenAnyValue takes several properties with a selector, so I observe ViewModel and ViewModel.DataLoaded together. In the 1 then 1 case the DataLoaded part stays silent, but the ViewModel part delivers the new object, the handler runs, and the rows are looked up in the new ResultStatistics. The handler reads DataLoaded from the current ViewModel instead of taking the combined value, because right after a replacement the combination can briefly pair the new object with the old number.

That pairing has a small cost. Going from a view model at 1 to one at 2 can run the handler twice, once for each part. Both runs read the same current view model and build the same rows, so the result is right and only some lookups are repeated. I accept that rather than add machinery to merge the two, and I say so in the comment so nobody mistakes it for a fault.

Watching ViewModel itself also brings in null, which the chained form never delivers. Without a filter, clearing the view model would reach the handler and fail on ViewModel.DataLoaded. I drop null before subscribing, so a cleared view model leaves the rows as they are, just as now. A sequence of a view model at 1, then null, then another at 1 still rebuilds, since the last object differs from null. Where needs System.Reactive.Linq, which sits alongside the System.Reactive.Disposables import already there.

For the zero case I could simply remove the early return and let every lookup run. That relies on ResultStatistics being a usable, empty list before the first load, and on each row control blanking itself properly, both of which would need checking elsewhere. Assigning null to every row has the same second doubt. Collapsing the panels avoids both questions: whatever the rows still hold, it is not shown. The existing comment about a CO2-only triple suggests that the rows all live inside these panels, though the markup should be checked for any row placed outside them.

The per-area panel is collapsed in the zero branch itself, because its normal visibility is settled later in that same handler. The CO2 and oil-and-gas panels belong to the product subscription, so that one now takes DataLoaded together with ProductsThruple and requires results before showing either panel. With (false, true, false) and DataLoaded at 0, the present lines show the oil-and-gas panel. The new ones collapse both, and once DataLoaded becomes 1 the oil-and-gas panel appears while CO2 stays collapsed. No identity check is needed here, since an equal triple and an equal load value call for equal visibility.

One consequence shows up even without a replacement: a fresh view whose view model has not loaded anything no longer displays the product panels with unfilled rows. That follows from the rule that the view shows figures only when its own view model has them. The comments that say panel visibility is independent of DataLoaded, and the summary at the top, have to change with it.

A test should activate the view with one view model at 1, swap in another at 1 with different statistics, and check that a row such as OilInPlace carries the second one's entry. A second test should swap in a view model at 0 and expect all three panels collapsed, then raise DataLoaded and expect the panels its triple selects. Setting the view model to null should be pinned as not throwing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a view that shows resource statistics as a grid of one-line child controls. On
  * activation it mirrors the view model into DataContext, binds the expander title, and subscribes
- * to two view model properties. Each nonzero DataLoaded value rebuilds every child view model by
- * looking up its statistic key in ResultStatistics. The product triple decides which of the CO2
- * and oil-and-gas panels are visible. All subscriptions are tied to the activation scope, so they
- * are disposed when the view deactivates.
+ * to two view model properties. Each nonzero DataLoaded value, and each switch to a view model
+ * that has results, rebuilds every child view model by looking up its statistic key in
+ * ResultStatistics. The product triple decides which of the CO2 and oil-and-gas panels are visible
+ * once results are loaded; until then the panels stay collapsed. All subscriptions are tied to the
+ * activation scope, so they are disposed when the view deactivates.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Wpf;
@@ -12,6 +13,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,15 +35,24 @@
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.Title, v => v.ExpanderTitle.Text)
                     .DisposeWith(disposables);
-                // The chained WhenAnyValue also fires when ViewModel itself is replaced, so a new
-                // view model's current DataLoaded value is handled straight away.
-                this.WhenAnyValue(x => x.ViewModel.DataLoaded)
-                    .Subscribe(dataLoaded =>
+                // WhenAnyValue drops a value equal to the last one, so DataLoaded alone would miss
+                // a new view model whose load value matches the old one's. Watching ViewModel too
+                // catches every replacement. If both change, the handler may run twice, which only
+                // repeats the same rebuild.
+                this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.DataLoaded, (vm, dataLoaded) => vm)
+                    .Where(vm => vm != null)
+                    .Subscribe(_ =>
                     {
-                        // Zero means no results yet. Returning early leaves the child controls
-                        // with their previous view models instead of building them from an empty
-                        // list.
-                        if (dataLoaded == 0) return;
+                        // Zero means no results yet. The child controls keep their previous view
+                        // models, which may belong to a replaced view model, so the panels are
+                        // collapsed: the per-area one here, the other two by the product triple
+                        // subscription below.
+                        if (ViewModel.DataLoaded == 0)
+                        {
+                            ResourcePerAreaUnitPanel.Visibility = Visibility.Collapsed;
+                            return;
+                        }
+
                         // Each row wraps the entry found by exact key match. Each nonzero
                         // DataLoaded value builds new instances, so rows never keep stale data
                         // from an earlier load. Renaming a key on the producing side silently
@@ -124,14 +135,15 @@
                             new DumbStatsOneLineViewModel(ViewModel.ResultStatistics.Find(x => x.Key.Equals("CO2StorageCapacityGasByArea")));
                     })
                     .DisposeWith(disposables);
-                // Runs independently of DataLoaded, so panel visibility can change without any
-                // statistics being loaded. As with DataLoaded, it also re-evaluates whenever
-                // ViewModel is replaced.
-                this.WhenAnyValue(x=>x.ViewModel.ProductsThruple)
+                // Follows both the product triple and DataLoaded, because neither panel may be
+                // shown before the current view model has results. A replaced ViewModel with equal
+                // values needs the same visibility, so it does not have to be watched here.
+                this.WhenAnyValue(x => x.ViewModel.ProductsThruple, x => x.ViewModel.DataLoaded,
+                        (products, dataLoaded) => new { Products = products, HasResults = dataLoaded != 0 })
                     .Subscribe(p =>
                     {
-                        // Item3 alone controls the CO2 panel.
-                        if (p.Item3)
+                        // With results loaded, Item3 alone controls the CO2 panel.
+                        if (p.HasResults && p.Products.Item3)
                         {
                             CO2Panel.Visibility = Visibility.Visible;
                         }
@@ -140,10 +152,10 @@
                             CO2Panel.Visibility = Visibility.Collapsed;
                         }
 
-                        // Either Item1 or Item2 shows the oil-and-gas panel. For example, (false,
-                        // true, false) shows oil and gas and collapses CO2, and (false, false,
-                        // true) shows only CO2.
-                        if (p.Item2 || p.Item1)
+                        // With results loaded, either Item1 or Item2 shows the oil-and-gas panel.
+                        // For example, (false, true, false) shows oil and gas and collapses CO2,
+                        // and (false, false, true) shows only CO2.
+                        if (p.HasResults && (p.Products.Item2 || p.Products.Item1))
                         {
                             OilAndGasPanel.Visibility = Visibility.Visible;
                         }
